The competence period on the GPS payment line is free text that each caller has to format. Nothing notices a missing leading zero or a two-digit year, so a malformed period can reach the bank. Let callers give the month and year as numbers and get the correct six digits, including period 13 for the thirteenth salary. Impossible values should be refused with a clear error. Text assigned directly must keep working.

MesAnoCompetencia is a plain string with a width of six, right-aligned and padded with zeros. The summary above it admits that the record does not check for a month and year, and the header tells the caller to format the period beforehand. The padding makes this worse, because it turns a short value into one of the right length. A caller who assigns "0324" for March 2024 gets "000324" in the file, and "3/2024" is already six characters, so it goes out with the slash in it. Neither raises anything on our side, and the mistake surfaces only once the bank handles the payment.

I want the record to build the text itself from two integers, since the width and the month-then-year order belong to this layout. A DateTime parameter looks natural, but it cannot express month 13, which GPS uses for the thirteenth-salary contribution, so it would push those callers back to hand-written text. Changing the field to a numeric or date type is also wrong: the outgoing-file code creates this record and the return-file code registers its type, so existing assignments or reads of a string would probably break. A converter on the field would affect every line read or written, including text that passes today. A method that only fills the existing field avoids all of that.

The method accepts months 1 to 13 and years 1000 to 9999, and throws ArgumentOutOfRangeException for anything else, naming the offending parameter and its value. The lower year bound matters: 24 would otherwise format as "0024" and look complete. Both checks run before the assignment, so a refused call leaves the previous period in place. With the new method, month 3 and year 2024 give "032024", and month 13 with 2024 gives "132024". Month 0, month 14 or year 24 throw.

FileHelpers builds the line from fields, so a method does not take up a column, and the attributes and position of MesAnoCompetencia stay as they are. I keep the thirteenth month as a constant local to the method so that the record type gains no new member beyond the method itself. The exception type needs the System namespace imported. Two comments also have to change: the header can no longer say that the period must always be formatted by the caller, and the field summary should say that direct assignment is still unchecked while the method validates. Whether the outgoing-file code should move to the new method is a separate step, and how it formats the period now still has to be checked.

A test should pin "032024" and "132024", the refusal of months 0 and 14 and of years 24 and 10000, and that a refused call keeps the earlier value. It is also worth writing a record through the FileHelpers engine after calling the method and confirming that the line is still 240 characters long, with the six digits directly before the ValorPrevistoINSS amount. A directly assigned string should come out as it does today.

@@ -1,11 +1,13 @@
 /*
  * Defines a 240-character fixed-width line of record type "3", segment "N" and tax code "17" for
  * bank "269", which FileHelpers reads and writes field by field in declaration order. Money
- * columns go through TwoDecimalsConverter. Dates, the competence period and document numbers are
- * plain text that the caller must format beforehand. Its first 134 columns, up to the company
+ * columns go through TwoDecimalsConverter. Dates and document numbers are plain text that the
+ * caller must format beforehand; the competence period is text too, but DefinirCompetencia can
+ * build it from a month and a year. Its first 134 columns, up to the company
  * registration number, have the same widths as the tax-code "16" segment N record, and only the
  * tail differs.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -91,12 +93,31 @@
         public string NumeroInscricaooDaEmpresa;
 
         /// <summary>
-        /// Six-character text padded with leading zeros; the record does not check that it holds a
-        /// month and year.
+        /// Six-character text padded with leading zeros. A value assigned directly is not checked;
+        /// DefinirCompetencia validates the month and year before filling it.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string MesAnoCompetencia;
+
+        /// <summary>
+        /// Fills MesAnoCompetencia with a two-digit month followed by a four-digit year. Month 13
+        /// is the thirteenth-salary period, which is why this does not take a DateTime.
+        /// </summary>
+        public void DefinirCompetencia(int mes, int ano)
+        {
+            const int mesDoDecimoTerceiro = 13;
+
+            if (mes < 1 || mes > mesDoDecimoTerceiro)
+                throw new ArgumentOutOfRangeException("mes", mes,
+                    "The competence month must be between 1 and 13.");
+
+            if (ano < 1000 || ano > 9999)
+                throw new ArgumentOutOfRangeException("ano", ano,
+                    "The competence year must have four digits.");
+
+            MesAnoCompetencia = mes.ToString("00") + ano.ToString("0000");
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
